The daily rewards window breaks when `MaxDays` is changed after players already have a saved cycle. The saved JSON still holds the old number of rewards while the window builds `MaxDays` + 1 buttons.

If the saved cycle is shorter than the buttons, the trailing buttons, including the final one, are never filled in, and clicking them fails. If it is longer, rewards beyond the last button can never be claimed, so the cycle never completes.

A saved cycle should be brought to the current button count while keeping the player's progress, including any unlocked reward that would otherwise be lost.

The window pairs one button with one saved reward by index. The doc comment on `_collectButtons` says as much: MaxDays spawned buttons plus FinalCollectButton at index MaxDays, "matching the MaxDays+1 generated rewards". That match is only guaranteed when CheckRewardsState generates a fresh cycle itself, because it asks for exactly MaxDays+1 rewards. When the rewards come out of ZPlayerPrefs, their count is whatever MaxDays was when they were saved. MaxDays is a public inspector setting, so tuning it in an update leaves every existing save with the wrong length. Nothing reconciles the two today.

The UpdateUI loop already admits the shorter case. Its comment says that with fewer rewards than buttons it returns before the countdown update and leaves `_showNewRewardsFx` set. So in a short save, the trailing buttons keep whatever they showed before, the days countdown goes stale, and the glow flag lingers into the next refresh.

Worse, the click path probably indexes `GenerateRewards` with the button index directly. A tap on one of those unfilled buttons, the final one included, would then throw an index-out-of-range error.

The longer case is quieter but permanent. The loop draws rewards 0..MaxDays onto the buttons, so the final button shows a normal reward and the real final reward has no button at all. The state check still unlocks rewards beyond the last button as days pass, so they count toward "has an unlocked reward". They can never be clicked, though, so they never become Collected and the cycle never rolls over.

There is a side effect for callers. CheckRewardsState returns whether anything is unlocked, and the initializer opens the window when it returns true. A long save can therefore pop the window for a reward the player cannot reach.

Take MaxDays changing from 7 to 5 as the first example. The save holds 8 rewards: 0 to 5 collected, 6 unlocked, 7 (the old final) locked. Today the six buttons show rewards 0 to 5, all collected. The final button displays reward 5. CheckRewardsState still reports a reward, yet nothing can be claimed, and reward 7 will unlock later with no button either.

Under the new rule, rewards 0 to 4 keep their collected state on the normal buttons, and the old final reward moves onto the final button. Rewards 5 and 6 are dropped. Reward 6 was unlocked, so that unlock passes to the final reward, which becomes UnLocked and claimable.

The other direction is MaxDays going from 3 to 5 with a 4-reward save. Today UpdateUI stops at index 4, so button 4 and the final button are never set. Tapping them probably throws.

With the fix, rewards 0 to 2 keep their saved data. Slots 3 and 4 take freshly generated rewards in the Locked state. The saved final reward, with its state, sits on the final button at index 5. The fresh slots come from `DailyRewardsData.GenerateRewards(_saveData.Day, MaxDays+1)`, the same call and day offset CheckRewardsState already uses for a new cycle. Their content is therefore consistent with how a cycle of this length would have been generated. I rely on that call returning exactly the count asked for, which the existing doc comment assumes too.

I considered two simpler policies. The first is throwing the saved cycle away and generating a new one. That is one line, but it erases collected and unlocked rewards, so a player mid-cycle loses an earned reward because of a designer's tweak.

The second is copying entries purely by index. That puts a normal reward on the final button when shrinking and strands the old final reward. Keeping normal rewards by index and the final reward on the final button preserves the meaning of FinalCollectButton. Unlocks happen in order, so when normal rewards are dropped from the end, the next reward in unlock order is the final one. That is why a dropped unlock moves there and nowhere else.

If several dropped rewards were unlocked, only one unlock carries over, since the final reward can only be unlocked once. Dropped collected or locked rewards carry nothing.

The reconciliation belongs in CheckRewardsState, right after the load and null-generation step and before the state loop. That way the unlock pass, the all-collected test and the returned flag all see the fitted array. The initializer's decision to open the window then reflects only claimable rewards.

The step reports whether it changed anything so CheckRewardsState can set `_needsASave` and persist the fitted cycle immediately. The stored format is untouched: the same RewardsSaveData fields, just an array of the expected length.

Edge cases need care. A null array is generated as before, and a save of the right length is returned untouched. An empty saved array has no final reward to keep. Without a guard, `saved.Length - 1` would be -1, so an empty array simply takes the fresh cycle.

MaxDays of 0 also works. `keep` is zero, the old final lands at index 0, and every saved normal reward is treated as dropped. GeneratedRewardSaveData elements are written with `.State =` through array indexing, exactly as the existing unlock code does, so this works whether the type is a class or a struct.

Once every save is fitted, the early exit in UpdateUI should be unreachable. I still keep the bound check as a safeguard but turn it from `return` into `break`, so a mismatch could never again skip the countdown or leave the glow flag set. Its comment and the `_collectButtons` doc change to say lengths are fitted in CheckRewardsState. The header comment also gains the fitting step in its summary of what CheckRewardsState does.

A test should store a JSON cycle of the wrong length under "DailyRewardsUI" with chosen states, call CheckRewardsState, and read the save back through the existing deserialising helper. It should check three things. The length must equal MaxDays+1. Kept normal rewards and the final reward must carry their states. In the shrinking case with a dropped unlocked reward, the final reward must be UnLocked and the call must return true. A second test should confirm a right-length save comes back unchanged.

@@ -1,7 +1,8 @@
 /*
  * Keeps a cycle of generated daily rewards saved as JSON in ZPlayerPrefs and shows one button per
- * reward. CheckRewardsState loads the data when it is missing, unlocks the next reward once the
- * stored unlock time has passed, starts a new cycle when every reward is collected, and saves.
+ * reward. CheckRewardsState loads the data when it is missing, fits a cycle saved under another
+ * MaxDays to the current buttons, unlocks the next reward once the stored unlock time has passed,
+ * starts a new cycle when every reward is collected, and saves.
  * Awake builds the buttons before OnEnable calls UpdateUI, which runs that check and then
  * refreshes each button from the save data. Clicking an unlocked button claims it through
  * DailyRewardsData, and the completion callback marks it collected, refreshes the UI and may close
@@ -51,7 +52,8 @@
 		protected		RewardsSaveData		_saveData;
 		/// <summary>
 		/// Holds MaxDays spawned buttons plus FinalCollectButton at index MaxDays, matching the
-		/// MaxDays+1 generated rewards.
+		/// MaxDays+1 generated rewards. Saved rewards of another length are fitted to this count
+		/// in CheckRewardsState.
 		/// </summary>
 		protected		DailyRewardCollectButton[]	_collectButtons;
 		/// <summary>
@@ -114,6 +116,13 @@
 			if(_saveData.GenerateRewards == null)
 			{
 				_saveData.GenerateRewards = DailyRewardsData.GenerateRewards(_saveData.Day, MaxDays+1);
+			}
+
+			// A cycle saved while MaxDays had another value is fitted to the current buttons
+			// before any state is checked, and the fitted cycle is saved.
+			if(FitRewardsToButtons())
+			{
+				_needsASave = true;
 			}
 
 			bool allCollected = true;
@@ -177,6 +186,48 @@
 			return hasReward;
 		}
 
+		/// <summary>
+		/// Brings saved rewards whose count differs from MaxDays+1 back to one reward per button.
+		/// Normal rewards keep their saved data and state by index up to the last normal button,
+		/// new normal slots get freshly generated locked rewards, and the saved final reward stays
+		/// on the final button. Returns true when the rewards were changed.
+		/// </summary>
+		protected bool FitRewardsToButtons()
+		{
+			int count = MaxDays + 1;
+			GeneratedRewardSaveData[] saved = _saveData.GenerateRewards;
+			if(saved == null || saved.Length == count)
+			{
+				return false;
+			}
+
+			GeneratedRewardSaveData[] fitted = DailyRewardsData.GenerateRewards(_saveData.Day, count);
+			// An empty saved cycle has nothing to keep and takes the fresh rewards as they are.
+			if(saved.Length > 0)
+			{
+				int savedFinal = saved.Length - 1;
+				int keep = Mathf.Min(savedFinal, MaxDays);
+				for(int i=0; i<keep; i++)
+				{
+					fitted[i] = saved[i];
+				}
+				fitted[MaxDays] = saved[savedFinal];
+
+				// Normal rewards past the last normal button are dropped. Rewards unlock in order,
+				// so an unlock held by a dropped reward moves on to the final reward.
+				for(int i=keep; i<savedFinal; i++)
+				{
+					if(saved[i].State == RewardState.UnLocked && fitted[MaxDays].State == RewardState.Locked)
+					{
+						fitted[MaxDays].State = RewardState.UnLocked;
+					}
+				}
+			}
+
+			_saveData.GenerateRewards = fitted;
+			return true;
+		}
+
 		protected void SetDaysCountDown(int index)
 		{
 			if(DaysCountDown != null)
@@ -231,11 +282,11 @@
 					continue;
 				}
 
-				// If there are fewer rewards than buttons, this returns before the countdown
-				// update and leaves _showNewRewardsFx set.
+				// CheckRewardsState fits the rewards to the buttons, so this only guards the
+				// index; it stops the loop and still lets the countdown and the glow flag update.
 				if( i >= _saveData.GenerateRewards.Length)
 				{
-					return;
+					break;
 				}
 				GeneratedRewardSaveData generatedReward = _saveData.GenerateRewards[i];
 				RewardBase reward = DailyRewardsData.GetReward(generatedReward);
